When an import error message complains about more than one field of the same row, only the first invalid field is cleared and only the first over-long field is cut to its limit. The row is then kept for a retry that still carries the other bad values, so it is likely to be rejected again. Every invalid or over-long field that the message names should be repaired before the retry, including when several complaints stand on one line. A field that cannot be repaired should give its own warning and not stop the others.

The patching step in ImportJobOnError reads the error text and tries to repair the row, so that a second attempt can succeed. For over-long values it runs itemTooLongRegexV10 and itemTooLongRegexV12, and for invalid values invalidFieldRegex. All three go through Regex.Match, which returns the first hit only. Whatever else the same text says about other fields is ignored, and nothing on the console tells the operator that a further complaint was passed over.

That matters because the row goes into retriableRows as soon as one field is patched. Suppose invalidFieldRegex matches twice in one message, first for DateSent and then for Author. Today DateSent is cleared, Author keeps its bad value, and the row is stored as retriable. The retry then probably fails on Author. If later errors are patched again, the row is repaired one field per round; if only one retry is made, it is lost over a field the first message already named.

With all matches handled, the same message gives two patches: DateSent is cleared, then Author is cleared, and the row is stored once. The retry starts with both complaints dealt with. A message with a single match gives exactly one patch, as it does now, so the common case keeps its result and its one possible warning.

Moving from Match to Matches is enough for the invalid fields, but not for the V10 wording. That pattern uses a greedy (.*) for the source field name and a greedy .+ for the destination. If two such sentences stand on one line, the first wildcard runs on to the last possible " source field has a length of" and swallows the first sentence, so there is only one match however I ask for it.

Take a line saying that the input value from the Title source field has a length of 300 character(s) against a limit of 255, followed by the same sentence for Author with 120 and a limit of 100. Under the present pattern group 1 begins with Title and ends with Author, with most of the first sentence in between, and group 2 is 100. No column has such a name, so the assignment throws, a warning is printed, and neither field is cut.

With lazy wildcards the same line gives two matches, Title with 255 and Author with 100. The 300-character title is cut to 255 characters and the 120-character author to 100. If the two sentences are on separate lines, the greedy form already stops at the line break because a dot does not match a newline, but then only Title is handled today. Both layouts come out right once the pattern is lazy and all matches are visited.

For a message with one sentence the lazy form captures the same name and limit as the greedy one. The literal text after the name is long and specific, so the two could differ only if a field name itself contained that text. The limit group stays greedy, as it has to: a lazy \d+ would gain nothing, since it must still reach the literal " character" that follows it.

I could wrap each of the three existing blocks in a loop and leave the bodies as they are. That would nest the same try, store and catch sequence one level deeper in three places, and the two truncation bodies are identical except for the match variable. Since I have to touch all three anyway, I prefer one method that patches one field and one that cuts every field in a set of matches. The three call sites then show only what differs between them.

PatchField takes the line id, the row, the column name and a function from old value to new value. The try sits inside it, around a single field, and that placement is deliberate. If the try surrounded the whole loop, an unknown column in the first complaint would end the work for the second one too. With the try per field, the first gives a warning and the second is still repaired.

This raises the question of whether a row with one unrepaired field should be offered for a retry at all. I keep the present rule that one successful patch is enough. The three checks already work independently of each other, so a failed truncation does not withhold a row that another check has patched. Holding the row back would be a stricter policy than the code has now, and the warning names the line either way.

Truncation keeps its present limits. Substring still throws when the value is shorter than the limit, and the throw still ends in the "Cannot patch line" warning, as the comment above that step says. The int.Parse call moves into the function passed to PatchField, so a limit too large for an int is caught in the same place as before. A field named twice with the same limit is harmless: the second cut asks for exactly the characters that are left.

For clearing, PatchField reads the old value before replacing it, which the present block does not do. Reading a cell and calling ToString on it is safe for a DBNull as well, and a missing column fails on the read with the same kind of warning that the assignment would give. The matching order also stays: V10, then V12, then invalid fields, so a field that is both too long and invalid still ends up cleared.

Nothing changes for callers in terms of signatures. Program attaches ImportJobOnError to the OnError events of both the image job and the ordinary import job, and that keeps compiling because both new methods are private. What the retry receives does differ, since more fields of a row may be cleared or shortened, and one message can now print several warnings. The opening comment says the row is patched, so I make it say that this covers every field the text names.

A test should set up a small table, a line mapping and the collections, then pass an error row whose message names two invalid fields and check that both are cleared and that the line appears once in retriableRows. A second case should put the two V10 sentences on one line and expect lengths of 255 and 100, and a third should split them with a newline. The last should name an unknown column first and a real one second, and expect the real one to be patched. A single-complaint message belongs there too, to pin today's result.

@@ -3,7 +3,8 @@
  * the console and refresh a progress timestamp. Each row error is written as a three-field CSV
  * line to the shared error report and to the console. The failing row's load file line is then
  * recorded, and where the error text matches a known pattern, the row in the in-memory data table
- * is patched and kept for a retry. The caller must set the table, writer, line mapping and
+ * is patched, for every invalid or over-long field the text names, and kept for a retry. The
+ * caller must set the table, writer, line mapping and
  * collections before errors arrive. Fatal reports are stored, to be printed later by
  * PrintFatalException.
  */
@@ -37,9 +38,10 @@
 
         /// <summary>
         /// Group 1 is the source field name and group 2 the destination limit. They are used below
-        /// to cut the field's value down to that many characters.
-        /// </summary>
-        private string itemTooLongPatternV10 = @"The input value from the (.*) source field has a length of \d+ character\(s\). This exceeds the limit for the .+ destination field, which is currently set to (\d+) character\(s\)";
+        /// to cut the field's value down to that many characters. The wildcards are lazy, so that
+        /// several such sentences on one line give one match each.
+        /// </summary>
+        private string itemTooLongPatternV10 = @"The input value from the (.*?) source field has a length of \d+ character\(s\). This exceeds the limit for the .+? destination field, which is currently set to (\d+) character\(s\)";
         private Regex itemTooLongRegexV10;
 
         /// <summary>
@@ -247,69 +249,20 @@
                             // 255) keeps the first 255 characters. A value shorter than the limit,
                             // or a column not in the table, throws, and the throw is caught as a
                             // warning.
-                            Match itemTooLongMatchV10 = itemTooLongRegexV10.Match(messageDescr);
-                            if (itemTooLongMatchV10.Success)
-                            {
-                                try
-                                {
-                                    string columnName = itemTooLongMatchV10.Groups[1].Value;
-                                    string newLength = itemTooLongMatchV10.Groups[2].Value;
-
-                                    resultTableFailedRow[columnName] = resultTableFailedRow[columnName].ToString().Substring(0, int.Parse(newLength));
-                                    if (!this.retriableRows.ContainsKey(loadfileLineId))
-                                    {
-                                        this.retriableRows.Add(loadfileLineId, resultTableFailedRow);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    Console.WriteLine("Warning: Cannot patch line " + loadfileLineId + ", " + e.Message);
-                                }
-                            }
+                            TruncateFields(loadfileLineId, resultTableFailedRow, itemTooLongRegexV10.Matches(messageDescr));
 
                             // Checked independently of the pattern above, for the other message
                             // wording. A message matching both would be truncated to the same
                             // length twice.
-                            Match itemTooLongMatchV12 = itemTooLongRegexV12.Match(messageDescr);
-                            if (itemTooLongMatchV12.Success)
+                            TruncateFields(loadfileLineId, resultTableFailedRow, itemTooLongRegexV12.Matches(messageDescr));
+
+
+
+                            // Each invalid field value the message names is replaced by an empty
+                            // string, so the retry can go through without it.
+                            foreach (Match invalidFieldMatch in invalidFieldRegex.Matches(messageDescr))
                             {
-                                try
-                                {
-                                    string columnName = itemTooLongMatchV12.Groups[1].Value;
-                                    string newLength = itemTooLongMatchV12.Groups[2].Value;
-
-                                    resultTableFailedRow[columnName] = resultTableFailedRow[columnName].ToString().Substring(0, int.Parse(newLength));
-                                    if (!this.retriableRows.ContainsKey(loadfileLineId))
-                                    {
-                                        this.retriableRows.Add(loadfileLineId, resultTableFailedRow);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    Console.WriteLine("Warning: Cannot patch line " + loadfileLineId + ", " + e.Message);
-                                }
-                            }
-
-
-
-                            // An invalid field value is replaced by an empty string, so the retry
-                            // can go through without it.
-                            Match invalidFieldMatch = invalidFieldRegex.Match(messageDescr);
-                            if (invalidFieldMatch.Success)
-                            {
-                                try
-                                {
-                                    string columnName = invalidFieldMatch.Groups[1].Value;
-                                    resultTableFailedRow[columnName] = "";
-                                    if (!this.retriableRows.ContainsKey(loadfileLineId))
-                                    {
-                                        this.retriableRows.Add(loadfileLineId, resultTableFailedRow);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    Console.WriteLine("Warning: Cannot patch line " + loadfileLineId + ", " + e.Message);
-                                }
+                                PatchField(loadfileLineId, resultTableFailedRow, invalidFieldMatch.Groups[1].Value, value => "");
                             }
 
 
@@ -341,6 +294,42 @@
             }
         }
 
+        /// <summary>
+        /// Cuts every field named by the matches down to its limit. Group 1 of each match is the
+        /// field name and group 2 the limit.
+        /// </summary>
+        private void TruncateFields(int loadfileLineId, DataRow failedRow, MatchCollection tooLongMatches)
+        {
+            foreach (Match tooLongMatch in tooLongMatches)
+            {
+                string columnName = tooLongMatch.Groups[1].Value;
+                string newLength = tooLongMatch.Groups[2].Value;
+
+                PatchField(loadfileLineId, failedRow, columnName, value => value.Substring(0, int.Parse(newLength)));
+            }
+        }
+
+        /// <summary>
+        /// Replaces one field value of the failed row and keeps the row for a retry. A field that
+        /// cannot be patched is only warned about, so the caller can go on with the next one. Call
+        /// this while holding the lock on the error-line set.
+        /// </summary>
+        private void PatchField(int loadfileLineId, DataRow failedRow, string columnName, Func<string, string> patch)
+        {
+            try
+            {
+                failedRow[columnName] = patch(failedRow[columnName].ToString());
+                if (!this.retriableRows.ContainsKey(loadfileLineId))
+                {
+                    this.retriableRows.Add(loadfileLineId, failedRow);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Warning: Cannot patch line " + loadfileLineId + ", " + e.Message);
+            }
+        }
+
         /*
          * Stores the last fatal exception report details in this.
          */
